The nonvolatile memory assets collection documents that its items should be in ascending order of their offset into the asset, but it keeps whatever order it is given. A caller that gathers assets in another order has to sort them first, or ends up with a collection that breaks its own description and does not match one holding the same assets in offset order. Let callers ask, when they construct the collection, for the assets to be put in ascending offset order. Existing construction must keep behaving exactly as it does today, including keeping the given order.

The summary on NonVolatileMemoryFilePathsByOffset says that items should be stored in ascending order of OffsetIntoAssetForFile, and the name of the property promises the same. The constructor does nothing towards that. It checks both arguments with ThrowIfNull and assigns the collection it received straight to the property. Enumeration goes directly through that property, so the order a consumer sees is the order the caller happened to supply. The contract is a hope expressed in a comment, and every caller has to know about it and arrange it alone.

Order also matters to comparison here. The comment in Equals states that the assets must match in the same order, so two collections for the same memory, holding the same assets gathered in different sequences, are unequal. That strictness is reasonable for a type that is meant to be ordered by offset, but it makes an unordered input more than a cosmetic flaw. I want the type to be able to establish the order itself when asked.

Take three assets with offsets 512, 0 and 256, supplied in that sequence. Today the property exposes 512, 0, 256, and so does enumeration. With the new three-argument constructor and sortByOffset set to true, it exposes 0, 256, 512. With sortByOffset set to false, or through the two-argument constructor, it remains 512, 0, 256. A second collection built from 0, 256, 512 differs in order from the first one today; once the first is built with sorting, the two sequences line up and the order is no longer a reason for them to differ.

I considered sorting always, which would make the summary unconditionally true, but that would silently change what existing callers get. I also considered throwing on unordered input, which is worse for them. The factory builds its EEPROM and flash collections with the two-argument constructor, from the values of collections whose names suggest they are already arranged by offset, so it has no need of the option and should see no difference. For that reason I keep the two-argument constructor as it is declared and have it delegate with sortByOffset false. A separate overload is preferable to an optional parameter because the existing signature survives for already compiled callers too.

Sorting has to produce a copy, since reordering the caller's own collection would be a rude side effect, and IReadOnlyCollection offers no means of doing it anyway. The consequence is that a sorted collection is a snapshot: later changes to the source do not appear in it, whereas the unsorted path still holds the very object that was passed. I state this in the constructor's documentation because a caller could notice it. The null checks stay ahead of the sort and in the same order, so a missing memory type or a missing collection is still refused in the same way on both paths.

Assets that share an offset need a defined result. OrderBy is stable, so assets A at 256, B at 0 and C at 256 come out as B, A, C. That also limits the comparison benefit: if the other collection was gathered as C, B, A, it sorts to B, C, A and the two can still differ. The comment in Equals should say so and not promise too much. A null item would fail inside the sort, while the unsorted path accepts it as it does now. The offset is probably a plain integer type, in which case the default comparer does the right thing; that is worth confirming.

Tests should pin the shuffled example on both constructors, the A, B, C case with its shared offset, and an empty collection with sorting on, which should simply stay empty. They should also check that the unsorted path exposes the same instance that was passed in, that the source collection keeps its order after a sorted construction, and that adding to the source afterwards leaves the sorted copy alone.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The collection. Items should be stored in ascending order of <see cref="INonvolatileMemoryDataBlockAsset.OffsetIntoAssetForFile"/>.
+        /// That order is only established here when sorting is asked for at construction; otherwise the items are kept in the order given.
         /// </summary>
         public IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> NonVolatileMemoryFilePathsByOffset { get; }
 
@@ -27,12 +28,27 @@
         public int Count => NonVolatileMemoryFilePathsByOffset.Count;
 
         /// <summary>
-        /// Explicit construction.
+        /// Explicit construction. The assets are kept in the order given.
         /// </summary>
         public NonvolatileMemoryAssetsCollection(MemoryIdentifier memoryType, IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> nonVolatileMemoryFilePathsByOffset)
+            : this(memoryType, nonVolatileMemoryFilePathsByOffset, sortByOffset: false)
+        {
+        }
+
+        /// <summary>
+        /// Explicit construction, with the option of putting the assets in ascending order of offset.
+        /// </summary>
+        /// <param name="memoryType">The memory type the collection describes.</param>
+        /// <param name="nonVolatileMemoryFilePathsByOffset">The assets to hold.</param>
+        /// <param name="sortByOffset">
+        /// True to hold a sorted copy of the assets, which does not follow later changes to the source; false to hold the given collection as it is.
+        /// </param>
+        public NonvolatileMemoryAssetsCollection(MemoryIdentifier memoryType, IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> nonVolatileMemoryFilePathsByOffset, bool sortByOffset)
         {
             MemoryType = memoryType.ThrowIfNull(nameof(memoryType));
-            NonVolatileMemoryFilePathsByOffset = nonVolatileMemoryFilePathsByOffset.ThrowIfNull(nameof(nonVolatileMemoryFilePathsByOffset));
+
+            IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> assets = nonVolatileMemoryFilePathsByOffset.ThrowIfNull(nameof(nonVolatileMemoryFilePathsByOffset));
+            NonVolatileMemoryFilePathsByOffset = sortByOffset ? CopySortedByOffset(assets) : assets;
         }
 
         /// <summary>
@@ -43,6 +59,8 @@
             if (other == null) { return false; }
 
             // Memory names are compared ignoring case; the assets must match in the same order.
+            // The same assets gathered in different orders line up when both collections are built
+            // sorted by offset, as long as no two assets share an offset.
             if (MemoryType.Name.Equals(other.MemoryType.Name, StringComparison.OrdinalIgnoreCase)
                 && NonVolatileMemoryFilePathsByOffset?.Count == other.NonVolatileMemoryFilePathsByOffset?.Count)
             {
@@ -59,5 +77,14 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => NonVolatileMemoryFilePathsByOffset.GetEnumerator();
+
+        /// <summary>
+        /// Copies the assets into a new collection in ascending order of offset. Assets that share an offset keep their given order.
+        /// </summary>
+        private static IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> CopySortedByOffset(IReadOnlyCollection<INonvolatileMemoryDataBlockAsset> assets)
+            => assets
+                .OrderBy(asset => asset.OffsetIntoAssetForFile)
+                .ToList()
+                .AsReadOnly();
     }
 }
